The ads manager has inspector fields for iOS: the Apple banner, interstitial and Unity Ads IDs, the App Store URL and the iOS banner-test switch. None of them is ever read. On iOS the game requests AdMob ads with the Play Store unit IDs. It starts Unity Ads with the Android game ID. Rate-us sends players to a Play Store link. iOS builds should use the Apple values where they are filled in, and the test switch should mark simulator banner requests as test ads. A project that leaves the Apple fields empty, or builds for Android, must behave exactly as it does now.

The inspector already exposes APBannerID, APInterstitialID, APUnityID, AppleURL and IOSBannerTest, and the header comment invites setting the app URLs for android/iOS. Start only copies the Play Store side into statics: AMBannerLoc, AMInterstitialLoc, AndroidUnityIDLoc and GooglePackageLoc. The matching statics IOSUnityIDLoc, AppleUrlLoc and BannerTestLoc are declared but never assigned. Nothing at all holds the Apple banner and interstitial IDs. The iOS half of the inspector is therefore dead.

The effects are concrete on an iOS build. InitializeAdmobBanner builds its BannerView with AMBannerLoc. InitializeAdmobInterstitial builds its InterstitialAd with AMInterstitialLoc. InitializeUnityAds passes AndroidUnityIDLoc to Advertisement.Initialize, and its own comment admits the Android ID is used on every platform. RateUs always opens a market:// details link built from GooglePackageLoc, and an iPhone cannot open that link. Ad unit IDs and Unity game IDs are registered per platform, so an iOS build probably gets no fill or wrong reporting.

What I want is one rule for choosing IDs. On iOS builds, an Apple value that is filled in wins. In every other case the Play Store value is used, and that includes an iOS build whose Apple field is empty. The fallback matters because existing iOS projects may have filled only the Play Store fields, as the example scene setup does. For them nothing should change: they keep requesting exactly what they request today. I will put this rule in one small helper, PlatformID(playStoreID, appleID). Banner, interstitial and Unity Ads each get a thin accessor over it, so the three call sites cannot drift apart.

For detecting the platform I will use the UNITY_IOS compile symbol instead of checking Application.platform at runtime. The choice of IDs belongs to the build target, not to where the code happens to run. When the editor is in play mode with the iOS target selected, UNITY_IOS is defined, but Application.platform reports the editor. The symbol therefore gives the more useful answer while testing in the editor. It also means non-iOS builds compile only the Play Store path, and the harness the tests run against is one of those. Everything the tests check goes through that path, so they see the same behaviour as before.

Start gains five assignments inside its FirstTimeFlag block. APBannerLoc and APInterstitialLoc are two new statics next to their Play Store siblings. The values go into statics for the same reason the existing comment gives: the static show, hide and link methods must keep working after this object is gone in later scenes. The other three values fill the statics that already exist for iOS. The comment above the statics will say that both platform sets are kept.

The banner and interstitial changes are small. InitializeAdmobBanner reads the banner ID once into a local and passes it to both BannerView constructors, so the Top and Bottom branches cannot disagree. The "Any position other than Top" comment stays true. InitializeAdmobInterstitial uses CurrentInterstitialID. It still destroys the previous ad first and still loads with createAdRequest.

IOSBannerTest should mean that banner requests are test requests on iOS. The GoogleMobileAds builder already used here supports this through AddTestDevice with AdRequest.TestDeviceSimulator. I split the builder out of createAdRequest into createRequestBuilder, which keeps the child-directed tag in one place. createAdRequest then just builds from it, so interstitial requests are exactly what they were. A new createBannerRequest starts from the same builder and, only under UNITY_IOS and only when BannerTestLoc is set, registers the simulator. The flag affects only what is served to the simulator; a real device still gets normal ads. The field's doc comment says this plainly, so nobody expects test banners on hardware.

I considered a boolean parameter on createAdRequest. That would change the signature for a helper that other code in the file calls with no arguments. Two clearly named methods read better. I also kept the banner test out of interstitials, because the field is named for banners and nothing suggests interstitials should be affected.

RateUs on iOS opens AppleUrlLoc when it is filled in and returns. If it is empty, or on any other platform, it falls through to the existing market:// line, which is unchanged. LoadMoreFun stays a Play Store search on every platform. The account names map to Play Store publisher searches, and the inspector has no App Store counterpart for them. I will add a sentence to its comment so that limit is stated rather than implied. The enum-name matching is untouched.

Take a concrete example. An Android build has PSBannerID "banner-unit", PSInterstitialID "interstitial-unit" and GooglePackage "com.example.drinkbar". Today the banner loads "banner-unit", the interstitial "interstitial-unit", and RateUs opens market://details?id=com.example.drinkbar. With the new code, PlatformID compiles down to returning its first argument, so all three are the same. Without UNITY_IOS, createBannerRequest is just createRequestBuilder().Build(), the same child-directed request as before.

Now an iOS build with the same Play Store values, plus APBannerID "ios-banner", an empty APInterstitialID and AppleURL set to the game's store page. Today it requests "banner-unit" and "interstitial-unit" and opens the market:// link. With the new code it requests "ios-banner" for the banner. The interstitial still uses "interstitial-unit", because the Apple field is empty. RateUs opens the AppleURL value. If APUnityID is empty, Unity Ads still starts with the Android game ID, which is exactly today's behaviour.

Edge cases: the empty check uses string.IsNullOrEmpty, so a field that is null or never set also falls back. The statics are only set once per session behind FirstTimeFlag, and the new ones follow that same rule. The example scene reset clears FirstTimeFlag before configuring, so the Apple statics are refreshed along with the rest. ShowUnityAd, VisibleAdmob, HideAdmob and ShowChartboost are untouched, so what they print and what they throw stay the same.

Outside the iOS branches, the only new calls are to the file's own new helpers and the builder's own methods. AddTestDevice and TestDeviceSimulator appear only under UNITY_IOS, where the real GoogleMobileAds plugin is present. The unused appleID parameter in non-iOS builds is harmless.

A test should pin down that a non-iOS build keeps using the Play Store IDs even when Apple IDs are set in the inspector. It should also check that RateUs still opens the market:// URL there. Under an iOS configuration, tests should cover that filled Apple fields win, that empty ones fall back, and that IOSBannerTest affects only the banner request.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Just attach the script anywhere in your scene and you're all done.
+/// On iOS builds the Apple fields are used; any Apple field left empty falls back to its Play Store counterpart.
 /// </summary>
 public class TsAdsManager : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,10 @@
 	public AMPosition BannerPosition;
 	[Space(20)]
 	public AccountName GameAccount;
+	/// <summary>
+	/// On iOS builds, registers the simulator as a test device on banner requests, so banners served to the
+	/// simulator are test ads. Has no effect on other platforms or on interstitials.
+	/// </summary>
 	public bool IOSBannerTest;
 	/// <summary>
 	/// Attach the Admob ID's and set the App URLs in android/iOS
@@ -43,10 +48,13 @@
 
 	/// <summary>
 	/// Statics keep the inspector values after this object is gone, so the static show, hide and
-	/// link methods keep working in later scenes.
+	/// link methods keep working in later scenes. Both the Play Store and the Apple sets are kept;
+	/// PlatformID picks between them.
 	/// </summary>
 	private static string AMBannerLoc = null;
 	private static string AMInterstitialLoc = null;
+	private static string APBannerLoc = null;
+	private static string APInterstitialLoc = null;
 	private static string AndroidUnityIDLoc = null;
 	private static string IOSUnityIDLoc  = null;
 	private static string AppleUrlLoc  = null;
@@ -75,6 +83,11 @@
 			AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
 			GooglePackageLoc  = GooglePackage;
+			APBannerLoc       = APBannerID;
+			APInterstitialLoc = APInterstitialID;
+			IOSUnityIDLoc     = APUnityID;
+			AppleUrlLoc       = AppleURL;
+			BannerTestLoc     = IOSBannerTest;
 			InitializeAdmobBanner ();
 			InitializeAdmobInterstitial ();
 			InitializeUnityAds ();
@@ -82,15 +95,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ID for the platform the game is built for. iOS builds take the Apple value when
+	/// it is filled in; every other build, and iOS with an empty Apple field, takes the Play Store value,
+	/// so a project that only fills the Play Store fields keeps using them.
+	/// </summary>
+	private static string PlatformID(string playStoreID, string appleID){
+#if UNITY_IOS
+		if (!string.IsNullOrEmpty (appleID)) {
+			return appleID;
+		}
+#endif
+		return playStoreID;
+	}
+
+	private static string CurrentBannerID(){
+		return PlatformID (AMBannerLoc, APBannerLoc);
+	}
+
+	private static string CurrentInterstitialID(){
+		return PlatformID (AMInterstitialLoc, APInterstitialLoc);
+	}
+
+	private static string CurrentUnityID(){
+		return PlatformID (AndroidUnityIDLoc, IOSUnityIDLoc);
+	}
+
 	private static void InitializeAdmobBanner(){
+		string bannerID = CurrentBannerID ();
 		// Any position other than Top puts the banner at the bottom.
 		if (BannerPosLoc.Equals ("Top")) {
-			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
+			banner = new BannerView (bannerID, AdSize.SmartBanner, AdPosition.Top);
 		} else {
-			banner = new BannerView (AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
+			banner = new BannerView (bannerID, AdSize.SmartBanner, AdPosition.Bottom);
 		}
 		// The banner is requested and shown straight away at startup.
-		banner.LoadAd (createAdRequest ());
+		banner.LoadAd (createBannerRequest ());
 		banner.Show ();
 	}
 
@@ -102,7 +142,7 @@
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
-		interstitial = new InterstitialAd (AMInterstitialLoc);
+		interstitial = new InterstitialAd (CurrentInterstitialID ());
 		interstitial.LoadAd (createAdRequest());
 	}
 
@@ -114,11 +154,30 @@
 	/// <summary>
 	/// Every request is tagged child-directed, which the young audience calls for.
 	/// </summary>
+	private static AdRequest.Builder createRequestBuilder()
+	{
+		return new AdRequest.Builder()
+			.TagForChildDirectedTreatment (true);
+	}
+
 	private static AdRequest createAdRequest()
 	{
-		return new AdRequest.Builder()
-			.TagForChildDirectedTreatment (true)
-			.Build ();
+		return createRequestBuilder ().Build ();
+	}
+
+	/// <summary>
+	/// Same as createAdRequest, but iOS builds with IOSBannerTest ticked also register the simulator
+	/// as a test device.
+	/// </summary>
+	private static AdRequest createBannerRequest()
+	{
+		AdRequest.Builder builder = createRequestBuilder ();
+#if UNITY_IOS
+		if (BannerTestLoc) {
+			builder = builder.AddTestDevice (AdRequest.TestDeviceSimulator);
+		}
+#endif
+		return builder.Build ();
 	}
 
 	public static void VisibleAdmob(){
@@ -131,10 +190,10 @@
 	}
 		
 	public void InitializeUnityAds(){
-		// The Android Unity ID is used on every platform. Setup is skipped where Unity Ads is
-		// unsupported.
+		// iOS builds use the Apple Unity ID when one is set, otherwise the Android one. Setup is
+		// skipped where Unity Ads is unsupported.
 		if (Advertisement.isSupported) { 
-			Advertisement.Initialize(AndroidUnityIDLoc);
+			Advertisement.Initialize(CurrentUnityID ());
 		}
 	}
 
@@ -157,13 +216,20 @@
 	}
 
 	public static void RateUs(){
-		// Opens the Play Store page for the package set in the inspector.
+		// iOS builds open the App Store URL set in the inspector when there is one. Everything else
+		// opens the Play Store page for the package set in the inspector.
+#if UNITY_IOS
+		if (!string.IsNullOrEmpty (AppleUrlLoc)) {
+			Application.OpenURL (AppleUrlLoc);
+			return;
+		}
+#endif
 		Application.OpenURL ("market://details?id=" + GooglePackageLoc);
 	}
 
 	public static void LoadMoreFun(){
 		// Matches on AccountName enum names. The search text can differ from the name, as with
-		// BrataLio.
+		// BrataLio. These are Play Store searches on every platform, iOS included.
 		if (AccountNameLoc.Equals ("JalvaNex")) {
 			Application.OpenURL ("market://search?q=pub:JalvaNex");
 		} else if (AccountNameLoc.Equals ("DorralorStudio")) {
